When the local player joins an open guild or leaves one, only the code that sent the request learns of it. Other parts of the game that depend on guild membership should be told once the server confirms the change, so they don't keep showing stale state.

Today any currency in a successful reply goes to `CurrencyManager`, and the reply itself has one destination: if `callback` is not null it is called with `response`, and then the handler ends. This suits a request for data, because only the requester cares about the answer. Joining or leaving a guild is different, because it changes a fact about the local player that other screens probably depend on. The guild menus pass their own delegates for things like the activity log and rank changes, so another interested party would have to be wired into whichever delegate sent the join or leave.

I want `GuildManager` to announce the change itself through an event, `MembershipChanged`, carrying true for a join and false for a leave. The shared reply handler is the right place to raise it, since `cmd` and the final `response` are both at hand there and every caller is covered, including one that passes a null callback. Asking each menu to notify the others would work only until one of them forgot. I keep the payload to a bool because a listener that needs guild details can request them.

Take a successful reply to `GuildLeave`. At present the callback runs and nothing happens after it; with the event, the callback runs first and then subscribers receive false. A successful `GuildJoinOpen` gives them true. A successful `GuildJoinRequest` still reaches only its callback, because asking to join does not make the player a member. A failed request arrives with `success` false, as the class summary says, so it raises nothing. Being accepted later by the guild, or being kicked by someone else, is not a reply to either command and stays outside this event, so its comment should state the limit.

Raising the event after the callback lets the requester finish with the reply before anyone else reacts. The cost is that a callback that throws prevents the event. With no subscribers, callers get what they get today. A test should pin down the value for each of the two commands, the order relative to the callback, the null callback case, and silence both on failure and for a join request.

@@ -9,6 +9,13 @@
 /// </summary>
 public class GuildManager : Singleton<GuildManager>
 {
+    /// <summary>
+    /// Raised when the server confirms that the local player joined an open guild (true) or left
+    /// the guild (false), after the caller's callback has run. A join request only asks, so it
+    /// does not raise this, and neither does a change made by another member.
+    /// </summary>
+    public event Action<bool> MembershipChanged;
+
     /// <summary>
     /// The player's own guild. The flags ask for the member list, the activity log and join
     /// requests, the chat messages, and the gifts and unopened chests.
@@ -129,6 +136,14 @@
             {
                 callback(response);
             }
+
+            // Only these two commands change which guild the local player is in.
+            bool joined = cmd == "GuildJoinOpen";
+            bool left = cmd == "GuildLeave";
+            if (response.success && (joined || left) && MembershipChanged != null)
+            {
+                MembershipChanged(joined);
+            }
         });
     }
 }
